The date picker dialog is only partly in the app language. Its Cancel button follows the language the app is set to, but the date at the top of the dialog is written by Android in the device's own language. A Dutch app on an English phone shows "Annuleren" under an English date. The header date should use the same English, French or Dutch choice as the field itself, including day and month order, from opening, after every date selection, and in every later dialog. It keeps the theme's text colour, and dialog styles without that header must still open normally.

The dialog mixes languages because two parties write its text. The renderer supplies the button labels, and CreateDatePickerDialog then returns pickerDialog straight away. The date in the header is written by the platform's own date picker, and nothing on that path replaces it.

OnElementChanged does try to steer locale. It sets TextLocale on the control, and it calls SetDefault for Locale.Category.Format only. The platform header probably takes its language from the general default locale, which a call for the Format category leaves alone. So the closed field can be in Dutch while the header stays in whatever the device speaks.

There is already a method meant for this job, SetHeaderMonthDay, but CreateDatePickerDialog hands back the dialog without calling it. Simply adding the call is not enough, because the method has several faults that would surface as soon as it runs. I want to finish it rather than build a second mechanism beside it, since the core idea is sound: find the header view, build a locale-specific pattern from "EMMMd", and rewrite the text whenever the platform writes its own.

The first fault is the lookup. It happens only while headerTextView is null, so the first dialog fills the field and every later one skips the block. The second dialog would then have its date written into the header of the first, which is already closed, and its own header would stay in the device language. The view has to be looked up for each dialog, so I drop that condition and let the field always point at the latest header.

The second fault is that a missing header is not handled. GetIdentifier gives 0 when the platform has no resource of that name, and FindViewById can return null for a dialog style that has no such view, a spinner style for instance. The present lines would go on to call SetTextColor on null. While nothing here uses the method that is harmless, but once every dialog goes through it, such a device could not open the picker at all. Returning early leaves that dialog as the platform built it.

The third is the colour. The method paints the header red, which looks like a leftover from trying it out. Keeping it would turn a language fix into a visible restyling, and red on the theme's header background may well be hard to read. I leave the colour to the theme.

The fourth is the way the method guards against its own writes. headerChangeFlag starts true, each TextChanged flips it, and the handler rewrites only when it has flipped back to true. The first write of ours turns it false, the next platform write turns it true and triggers ours, and ours turns it false again. That works only as long as notifications arrive in strict pairs, and the flag also outlives the dialog it was counting for.

Comparing texts is simpler and carries no state. The new UpdateHeaderMonthDay formats the selected date and assigns it only if the header shows something else. Our own assignment raises TextChanged again, the second pass finds equal text, and the chain ends there. If the platform writes twice in a row, or writes a text that already matches, the result is still right. The flag then has no purpose and goes away.

Next is the choice of locale. The English, French or Dutch decision sits inside OnElementChanged, where the dialog code cannot reach it. Copying it would add one more place to keep in step, so I move it into GetLanguageLocale and use that for both the control and the header. The matching rule stays exactly as it is: "en" is tested first as a substring, then "fr", and anything else is Dutch. I leave the branches that choose button labels alone, because their output is already right and they need no Locale object.

The formatter also needs a decision. The file imports SimpleDateFormat from Android.Icu.Text, which exists only from API 24. That has no effect while the method is idle, but calling it for every dialog could break the picker on older devices that the app may support. Java.Text has a class of the same name that takes a pattern and a locale and formats a Java.Util.Date, and it is present on every Android version. Switching the import covers this with no version check, and the field declaration and the constructor call read the same as before.

Take a device set to English, an app language of "nl-be" and 5 March 2024. At present the negative button says "Annuleren" and the header most likely reads "Tue, Mar 5". With the new lines "nl-be" contains neither "en" nor "fr", so the locale is Dutch and the header becomes something like "di 5 mrt", with the exact abbreviation depending on the device's locale data. If the user then taps 6 March, the platform writes its English text, TextChanged fires, and the header changes to the Dutch form for Wednesday.

With "en-gb" the locale is plain "en", as it already is for the control. A phone set to British English, which probably shows the day before the month today, will therefore show the month first. That follows from the app having one English, and it makes the header agree with the field, so I accept it. In French and Dutch the Java formatter also leaves a leading weekday in lower case, where the platform may capitalise it.

Timing looks safe. The DatePicker and its header should exist once the DatePickerDialog constructor has finished, so calling SetHeaderMonthDay just before the return is late enough. If the base renderer applies minimum or maximum dates afterwards and that moves the selection, the platform rewrites the header and our handler answers. The conversion from DateTime to milliseconds is kept as it stands: it goes through universal time, and the formatter turns it back in the device's zone, so the calendar day is preserved.

A check belongs on a device or emulator whose language differs from the app's. It should pin down that the header is in the app language when the dialog opens, that it stays so after picking another day, and that a second opening of the same picker behaves like the first. A spinner-styled dialog should open without an exception, and the header colour should match the theme. The comment at the top of the file also has to say that the header now follows the language, and where the locale is chosen.

@@ -1,9 +1,10 @@
 /*
  * Replaces the Android renderer for the Xamarin.Forms DatePicker so the native control and its
  * dialog follow the app language. The language is read from App.CurrentLanguage when the renderer
- * is built. OnElementChanged turns it into an English, French or Dutch Java locale and applies it
- * to the native control and to the process format default. CreateDatePickerDialog uses the same
- * language to label the dialog buttons. Those buttons write the chosen date back to the Forms
+ * is built. GetLanguageLocale turns it into an English, French or Dutch Java locale, which
+ * OnElementChanged applies to the native control and to the process format default.
+ * CreateDatePickerDialog uses the same language to label the dialog buttons and to write the date
+ * in the dialog header. Those buttons write the chosen date back to the Forms
  * element and clear its focused state, which keeps the element in step with the native dialog.
  */
 using System;
@@ -11,7 +12,7 @@
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
-using Android.Icu.Text;
+using Java.Text;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -39,8 +40,10 @@
 		/// field.
 		/// </summary>
 		public Xamarin.Forms.DatePicker datePicker;
+		/// <summary>
+		/// Header date of the latest dialog, or null when its style has no such header.
+		/// </summary>
 		TextView headerTextView;
-		bool headerChangeFlag = true;
 		String headerDatePatternLocale;
 		SimpleDateFormat monthDayFormatLocale;
 
@@ -49,24 +52,10 @@
 		}
 		protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.DatePicker> e)
 		{
-			Java.Util.Locale culture = null;
 			base.OnElementChanged(e);
 			if (Control != null)
 			{
-				// This is a substring match with en checked first, so "en-gb" gives English and
-				// "fr-be" gives French. Anything else, such as "de", falls through to Dutch.
-				if (language.Contains("en"))
-				{
-					culture = new Java.Util.Locale("en");
-				}
-				else if (language.Contains("fr"))
-				{
-					culture = new Java.Util.Locale("fr");
-				}
-				else
-				{
-					culture = new Java.Util.Locale("nl");
-				}
+				Java.Util.Locale culture = GetLanguageLocale();
 				Control.TextLocale = culture;
 				global::Android.Content.Res.Configuration configuration = new global::Android.Content.Res.Configuration();
 				configuration.Locale = culture;
@@ -76,6 +65,24 @@
 				this.Resources.Configuration.SetLocale(culture);
 				this.Resources.Configuration.Locale = culture;
 			}
+		}
+
+		/// <summary>
+		/// The locale for the app language, shared by the native control and the dialog header.
+		/// </summary>
+		Java.Util.Locale GetLanguageLocale()
+		{
+			// This is a substring match with en checked first, so "en-gb" gives English and
+			// "fr-be" gives French. Anything else, such as "de", falls through to Dutch.
+			if (language.Contains("en"))
+			{
+				return new Java.Util.Locale("en");
+			}
+			if (language.Contains("fr"))
+			{
+				return new Java.Util.Locale("fr");
+			}
+			return new Java.Util.Locale("nl");
 		}
 
 		protected override DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
@@ -105,6 +112,8 @@
 				pickerDialog.SetButton((int)DialogButtonType.Positive, "Ok", OnDone);
 				pickerDialog.SetButton((int)DialogButtonType.Negative, "Annuleren", OnCancel);
 			}
+			// The platform fills the header in the device language, so it is rewritten here.
+			SetHeaderMonthDay(pickerDialog, GetLanguageLocale());
 			return pickerDialog;
 		}
 
@@ -125,30 +134,42 @@
 			((IElementController)datePicker).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
 		}
 
+		/// <summary>
+		/// Keeps the header date of this dialog in the given locale. The view is looked up for every
+		/// dialog, because each one has its own header.
+		/// </summary>
 		void SetHeaderMonthDay(DatePickerDialog dialog, Java.Util.Locale locale)
 		{
+			int headerID = Resources.GetIdentifier("date_picker_header_date", "id", "android");
+			headerTextView = dialog.DatePicker.FindViewById<Android.Widget.TextView>(headerID);
+			// Some dialog styles, such as the spinner, have no header date to translate.
 			if (headerTextView == null)
 			{
-				int headerID = Resources.GetIdentifier("date_picker_header_date", "id", "android");
-				headerTextView = dialog.DatePicker.FindViewById<Android.Widget.TextView>(headerID);
-				headerDatePatternLocale = Android.Text.Format.DateFormat.GetBestDateTimePattern(locale, "EMMMd");
-				monthDayFormatLocale = new SimpleDateFormat(headerDatePatternLocale, locale);
+				return;
+			}
+			headerDatePatternLocale = Android.Text.Format.DateFormat.GetBestDateTimePattern(locale, "EMMMd");
+			monthDayFormatLocale = new SimpleDateFormat(headerDatePatternLocale, locale);
 				
-				headerTextView.SetTextColor(Android.Graphics.Color.Red);
+			// The platform writes its own text again whenever the selected date changes, so the
+			// header has to be translated after each of those writes.
+			headerTextView.TextChanged += delegate
+			{
+				UpdateHeaderMonthDay(dialog);
+			};
+			UpdateHeaderMonthDay(dialog);
+		}
 
-				// Since headerTextView content SetText inside HeaderTextView constructor,
-				// We need to change text dynamically.
-				headerTextView.TextChanged += delegate
-				{
-					headerChangeFlag = !headerChangeFlag;
-
-					if (!headerChangeFlag)
-						return;
-
-					SetHeaderMonthDay(dialog, locale); // recessive call
-				};
+		/// <summary>
+		/// Writes the date selected in the dialog to its header, unless the header already shows it.
+		/// </summary>
+		void UpdateHeaderMonthDay(DatePickerDialog dialog)
+		{
+			string headerText = monthDayFormatLocale.Format(new Java.Util.Date((long)(dialog.DatePicker.DateTime).ToUniversalTime().Subtract(new DateTime(1970, 1, 1,0,0,0,DateTimeKind.Utc)).TotalMilliseconds));
+			// Setting Text raises TextChanged and leads back here; equal text ends that round.
+			if (headerTextView.Text != headerText)
+			{
+				headerTextView.Text = headerText;
 			}
-			headerTextView.Text = monthDayFormatLocale.Format(new Java.Util.Date((long)(dialog.DatePicker.DateTime).ToUniversalTime().Subtract(new DateTime(1970, 1, 1,0,0,0,DateTimeKind.Utc)).TotalMilliseconds));
 		}
 
 	}
